The goods field on the channel stock report accepts only one typed goods code. Users who want stock for a few specific codes must run the query once per code. The field should accept several codes separated by a comma, either ',' or the full-width '，'. Each code should be checked against the operator's goods and used in the filter, with surrounding spaces ignored.

When the typed goods text differs from the picker's selection text, getConditonDataSet builds a "goods" table with one Goods_No row holding the whole EditText. DoEditTextValidating sends that same whole text to ReportBusiness.GetGoodsByUser. Typing "A100,A200" therefore sends the literal string "A100,A200" as one code. It fails the lookup and is rejected, so only one code can be filtered at a time. The Goods_No column already supports many rows, and the picker's own table can carry several goods. The limit comes only from how the typed text is turned into rows.

I split the typed text on ',' and '，' with RemoveEmptyEntries and trim each part. Pieces that are blank after trimming are skipped. Each remaining code becomes one Goods_No row, and each is checked on its own with GetGoodsByUser. The first rejected code shows the existing noGoods message and keeps focus, as today. A single code without separators still gives exactly one row, so a query such as pemGoods=G3001 behaves as before. I keep the split inline in both places rather than letting the server parse a delimited string. That way the stored "goods" table format stays the same, and only the number of rows changes.

Trimming is a small visible difference. Today " A100" is checked and filtered with its leading space. Now it becomes "A100". Text made only of separators, such as ",", passes the existing blank check because it is not whitespace. With the new code no codes are checked, so validation returns 1. No rows are produced, so I append the "goods" table only when it has rows, and such text adds no goods filter. The lastEditText shortcut still applies to the whole text, and the picker path is untouched.

For example, "A100, A200，A300" currently gives one row "A100, A200，A300" and fails validation. With the new code it gives three rows, A100, A200 and A300, each checked separately. A test should cover a single code, a mixed-separator list, and a list containing one unknown code, which must be rejected.

@@ -124,15 +124,22 @@
             if (pemGoods.EditText != pemGoods.SelectedText)
             {
                 // Typed text that differs from the picker's selection text overrides the picker.
-                // For example, typing "A100" adds a one-row table named "goods" with Goods_No =
-                // "A100".
+                // Several codes may be typed, separated by ',' or '，'; each becomes one trimmed
+                // Goods_No row. For example, "A100, A200" adds a two-row table named "goods".
                 DataTable dt4 = new DataTable();
                 dt4.Columns.Add("Goods_No", typeof(string));
-                DataRow dr4 = dt4.NewRow();
-                dr4["Goods_No"] = pemGoods.EditText;
-                dt4.Rows.Add(dr4);
+                foreach (string goodsNo in pemGoods.EditText.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (goodsNo.Trim() == "")
+                        continue;
+                    DataRow dr4 = dt4.NewRow();
+                    dr4["Goods_No"] = goodsNo.Trim();
+                    dt4.Rows.Add(dr4);
+                }
                 dt4.TableName = "goods";
-                ReportHelper.AppendFilterTable(ds, dt4);
+                // Text made only of separators yields no rows and adds no goods filter.
+                if (dt4.Rows.Count > 0)
+                    ReportHelper.AppendFilterTable(ds, dt4);
             }
             else
             {
@@ -218,12 +225,18 @@
                     // This skips the server lookup when the same text has already been accepted.
                     if (lastEditText != pemGoods.EditText)
                     {
-                        if (!ReportBusiness.GetGoodsByUser(ReportHelper.Operator, pemGoods.EditText))
+                        // Each typed code is checked on its own; the first rejected code stops the check.
+                        foreach (string goodsNo in pemGoods.EditText.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            XtraMessageBox.Show(noGoods, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            pemGoods.SelectAll();
-                            pemGoods.Focus();
-                            return -1;
+                            if (goodsNo.Trim() == "")
+                                continue;
+                            if (!ReportBusiness.GetGoodsByUser(ReportHelper.Operator, goodsNo.Trim()))
+                            {
+                                XtraMessageBox.Show(noGoods, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                pemGoods.SelectAll();
+                                pemGoods.Focus();
+                                return -1;
+                            }
                         }
                         return 1;
                     }
